The GuWu level list goes wrong when a partner's data does not fill it completely. If a level's cost string has fewer than four item entries, or one that is not a number, opening the panel fails partway through and the remaining levels never appear. A slot whose item is unknown keeps the layout's placeholder content, which reads like a real cost. When the partner is unknown or has no level left, the list is never resized. Unusable slots should show no name or count and be disabled, the other costs and levels should still appear, and the list size should always match its content.

ShowGuWuView assumes that every level has exactly four readable, known cost items and that there is always at least one level left to show. Where either assumption fails, the panel is left in a state that does not describe the partner. The failures look different on screen, but they share one cause: the method handles only the full case and gives the incomplete ones no result of their own.

The harshest failure is in reading the cost fields. The loop takes guwu[j+3] for j from 0 to 3 and passes it straight to Convert.ToUInt32. Take a cost string "1-2-3-1001-1002". It splits into five fields, so slots 0 and 1 get 1001 and 1002, and slot 2 asks for index 5 and throws an IndexOutOfRangeException. With "1-2-3-1001-1002--" there are seven fields, but index 5 is an empty string, and the conversion throws a FormatException instead. Either way the method stops inside the current line, so later levels are not added and AdjustSize is never reached.

The second failure is quieter. When GetCommodity returns null for an ID, the body is skipped and, as the comment there says, the slot keeps its template content. Whatever the layout file carries as a placeholder name and count then sits beside real costs. A player cannot tell it from a genuine requirement, so the slot needs an explicit empty state.

The third failure is the sizing. A partner with jxlevel 50 gives nNextLevel 51, and the method returns before AdjustSize. An unknown partner never enters the block that holds the call at all. The list has probably been emptied by then, but its size may still belong to whatever it held before. UIPartnerGuWu opens this view through Instance(true) and passes the current partner's UUID, so one panel may well serve several partners in turn; whether the instance survives a close still has to be checked.

For the cost fields I want a small reader that reports whether a slot has a usable ID. It checks the index against the array length and then uses uint.TryParse, which accepts the same plain decimal IDs as the present conversion. Wrapping the whole loop in a try block would be shorter, but it would still lose the rest of the level and would hide unrelated faults. Returning 0 for a missing field is also tempting, but that relies on 0 never being a real commodity ID, and I cannot be sure of that. A boolean result keeps "no ID" apart from any ID value, and GetCommodity is only asked when there is something to ask about.

With that in place, "1-2-3-1001-1002" fills slots 0 and 1 as today, provided both IDs are known, and slots 2 and 3 get no ID. Their cCommodityItem stays null, they fall into the same branch as an unknown commodity, and the loop moves on to the next level. The variable is still declared inside the slot loop, so each icon's callback keeps capturing its own item, even though the assignment now sits in a nested block.

Blanking a slot means empty text for item_name and itemnum, no callback on the icon, and SetEnable(false), the same call already used for items the player does not own. I stick to these because they are operations the panel already relies on. Disabling probably greys the icon rather than hiding it, so the frame may remain in place, which also keeps the row's layout steady. Dropping the callback matters if list lines are ever reused, since a stale one would open the detail window of a different item.

For the sizing I would rather have one call at the end that every path reaches than a second call in front of the early return. So the return goes, and the loop, which adds no line past level 50, simply finishes empty. AdjustSize then moves outside the partner block. It needs its own check on m_listEquip there, because an unknown partner does not otherwise touch the list at that point, and that case must not start throwing if the list is missing. I expect AdjustSize to cope with an empty list, but that deserves a look in the running client.

A fully populated level must look exactly as it does now: an owned item shows its count, and an unowned one shows "x0" with a disabled icon. The empty slot deliberately shows no "x0", because that text already means a real cost of which the player has none. I leave the meaning of the cost string alone too; fields 3 to 6 still map to item0 to item3, and only the tolerance for missing or unreadable ones changes.

Tests should pin down a cost string with five fields, one with an empty item field, and one with an unknown ID, each followed by a complete level that must still appear with its four items. They should also open the view for a partner at jxlevel 50 and for an unknown UUID straight after a partner with several levels, and confirm that the list is empty and sized to match. A partner at jxlevel 49 is worth including, since it must show level 50 and nothing beyond it.

@@ -1,7 +1,8 @@
 /*
  * Panel listing a partner's upcoming GuWu levels and the items each one costs. OnCreate loads the
  * panel and binds the close button and the list. ShowGuWuView then fills the list from the GuWu
- * growth config and the player's commodity stock. Clicking an item opens its detail window.
+ * growth config and the player's commodity stock. Clicking an item opens its detail window. A cost
+ * slot without a usable item is shown blank and disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         if(cPartnerItem != null)
         {
             int nNextLevel = cPartnerItem.jxlevel + 1;
-            if(nNextLevel > 50)
-                return;
+            // No early return at the top level: the loop below adds no line past level 50, and the
+            // emptied list still has to be sized at the end.
             GuWu.GuWuGrowthParameter cData = null;
             UIList.Element e = null;
             UIIcon icon = null;
@@ -77,10 +78,14 @@
                 for(int j=0;j<4;++j)
                 {
                     // Fields 3 to 6 of the '-'-separated cost string are the item IDs for slots
-                    // item0 to item3; a slot whose ID is not a known commodity keeps its template
-                    // content.
-                    uint itemID = Convert.ToUInt32(guwu[j+3]);
-                    ItemCommodity.Config cCommodityItem = ItemCommodity.GetCommodity(itemID);
+                    // item0 to item3; a slot whose field is missing or not a number, or whose ID
+                    // is not a known commodity, is blanked.
+                    uint itemID;
+                    ItemCommodity.Config cCommodityItem = null;
+                    if(TryGetCostItemID(guwu, j, out itemID))
+                    {
+                        cCommodityItem = ItemCommodity.GetCommodity(itemID);
+                    }
                     if(cCommodityItem != null)
                     {
                         icon = (UIIcon)e.m_Collection.GetObject("item" + j, UIObject.UIObjectType.Icon);
@@ -108,10 +113,18 @@
                             icon.SetEnable(false);
                         }
                     }
+                    else
+                    {
+                        ClearCostSlot(e, j);
+                    }
                 }
                 ++nNextLevel;
             }
-            // Called once after all lines are added so the list size matches its content.
+        }
+        if(m_listEquip != null)
+        {
+            // Called once, after any lines are added, so the list size matches its content even
+            // when the list stays empty.
             m_listEquip.AdjustSize();
         }
     }
@@ -120,6 +133,32 @@
     {
         IGameUI<ItemGuWuDetail>.Instance(true).ShowGuWu(nDefineID);
     }
+
+    // Reads the item ID of one cost slot. Returns false when the cost string has no field for the
+    // slot or the field is not a number.
+    private bool TryGetCostItemID(string[] costFields, int nSlot, out uint itemID)
+    {
+        itemID = 0;
+        int nField = nSlot + 3;
+        if(nField >= costFields.Length)
+        {
+            return false;
+        }
+        return uint.TryParse(costFields[nField], out itemID);
+    }
+
+    // Blanks a cost slot that has no item, so the template's placeholder is not taken for a cost.
+    private void ClearCostSlot(UIList.Element e, int nSlot)
+    {
+        UIIcon icon = (UIIcon)e.m_Collection.GetObject("item" + nSlot, UIObject.UIObjectType.Icon);
+        icon.m_pCallBack = null;
+        icon.SetEnable(false);
+
+        UIText text = (UIText)e.m_Collection.GetObject("item_name" + nSlot, UIObject.UIObjectType.Text);
+        text.SetText("");
+        text = (UIText)e.m_Collection.GetObject("itemnum" + nSlot, UIObject.UIObjectType.Text);
+        text.SetText("");
+    }
     #endregion
 
     #region var
